The reader can fill a position's seller from its cashier, but only unconditionally: once cashier fallback is on, every position reports the cashier, even positions whose export names a real seller. Shops whose exports leave the seller blank on only some lines must choose between losing the sellers they have and keeping empty sellers on the rest. The cashier should also be usable as a fallback only for positions without a seller. This must be an extra opt-in setting, so existing configurations and the current constructor call behave exactly as today.

Today the positions of a parsed cheque are mapped in ProcessFiles with a single ternary: when _fallBackToCashier is true the ChequePositionsModel gets position.Cashier as its Seller, otherwise position.Seller. The flag is named "fall back", and the constructor documents it as putting the cashier in place of the seller, but no check ever looks at whether the seller is present. So with the flag on, a seller that the export did carry is silently replaced. With the flag off, a position without a seller is registered with an empty one. There is no setting in between, and that middle setting is the one that makes sense for exports where the seller column is filled on only some lines.

I want a second boolean that narrows the existing fallback: when it is set together with fallbackToCashier, the cashier is used only for positions whose seller is null, empty or whitespace. I add it as an optional trailing constructor parameter defaulting to false. The interactor constructs the reader with five positional arguments, passing sDescriptor.FallbackToCashier last, so that call still compiles and, with the new value at false, gets the same sellers as now. Wiring the new option into the descriptor belongs to the interactor and is a separate step.

I considered changing the meaning of the existing flag so that it always means "only when empty". That would be the cleaner name match, but it silently changes what every current configuration registers: a shop that relies on the cashier always appearing as seller would start seeing other names. An enum of three modes would also express it, but it would change the constructor's parameter type and break the existing call. An extra opt-in boolean keeps the old contract intact.

The decision moves out of the lambda into a small private method, UseCashierAsSeller, that takes the position's seller string. It returns false when the fallback is off, so the new flag on its own has no effect, which I state in its doc comment. Otherwise it returns true when the narrowing is off (the old behaviour) or when the seller is blank. The lambda then keeps its shape: it picks position.Cashier or position.Seller based on that answer. The seller on the position is probably already passed through _sellerResolveFunc inside SuperMagChequeModel, so "blank" here means blank after resolution. If the resolver returns the raw identifier for unknown sellers, those positions count as having a seller, which seems right. That still has to be checked against the model.

For examples take a position with seller "P5" and cashier "K2". Today with fallback on, Seller is "K2". With fallback on and the new option on, Seller is "P5". A second position with an empty seller and cashier "K2" gets "K2" today with fallback on and "" with it off. With both options on, it gets "K2". A whitespace-only seller such as " " is treated like an empty one, so it also yields "K2", which is why I use String.IsNullOrWhiteSpace rather than a plain emptiness test. If both seller and cashier are empty, the result is the cashier's empty value, no different from keeping the empty seller.

The field comment on _fallBackToCashier currently says each position's Seller takes the Cashier value whenever it is true. With the new option that is no longer always the case, so I amend it to point at the narrowing flag. The constructor's XML docs gain the new parameter, and the header summary at the top of the file, which describes how ProcessFiles maps positions, gains a sentence about the three possible seller outcomes. Nothing else in ProcessFiles changes: ExtId, quantities, cheque sums, the extId layout and the SynthPosExtId handling stay as they are.

I add no logging for the substitution. It happens per position and would flood the log for shops that leave sellers empty everywhere. The cheque-level "Cheque detected" line already marks each processed file.

A test should build the reader with each combination of the two flags over a cheque holding one position with a seller and one without. It should then assert the Seller on the registered positions. Off/off keeps both sellers. On/off puts the cashier on both. On/on keeps the existing seller and fills only the blank one. Off/on behaves like off/off. A further case with a whitespace-only seller pins that it is treated as missing.

@@ -4,7 +4,9 @@
  * reads it as comma-delimited cp866 text into rows, and builds a SuperMagChequeModel from those
  * rows, passing along the seller-name resolver. The same method then either hands the path to the
  * finish action or renames it to ".err". ProcessFiles maps each parsed cheque and its positions
- * into ChequeModel and ChequePositionsModel objects.
+ * into ChequeModel and ChequePositionsModel objects. A position's seller is either kept as it is,
+ * always replaced by the position's cashier, or replaced by the cashier only when it is empty,
+ * depending on the fallback options.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,15 @@
         /// </summary>
         private readonly Action<String> _finishAction;
         /// <summary>
-        /// When true, each position's Seller field takes the position's Cashier value.
+        /// When true, a position's Seller field takes the position's Cashier value; always, unless
+        /// _fallBackOnlyWhenSellerEmpty narrows it to positions without a seller.
         /// </summary>
         private readonly Boolean _fallBackToCashier;
+        /// <summary>
+        /// When true together with _fallBackToCashier, the Cashier value is used only for positions
+        /// whose seller is null, empty or whitespace. Has no effect on its own.
+        /// </summary>
+        private readonly Boolean _fallBackOnlyWhenSellerEmpty;
 
         /// <summary>
         /// Конструктор.
@@ -52,14 +60,29 @@
         /// <param name="posExtIdBuilder">Построитель синтетического идентификатора кассы.</param>
         /// <param name="finishAction">Действие по завершении обработки файла.</param>
         /// <param name="fallbackToCashier">Указывает, указывать ли в позициях кассира вместо продавца.</param>
+        /// <param name="fallbackOnlyWhenSellerEmpty">Указывает, подставлять ли кассира только в позиции без продавца.
+        /// Действует только вместе с <paramref name="fallbackToCashier"/>.</param>
         public SuperMagCsvReader(IContext ctx, Func<String, String> sellerResolveFunc, SynthPosExtIdBuilder posExtIdBuilder,
-            Action<String> finishAction, Boolean fallbackToCashier)
+            Action<String> finishAction, Boolean fallbackToCashier, Boolean fallbackOnlyWhenSellerEmpty = false)
         {
             _ctx = ctx;
             _sellerResolveFunc = sellerResolveFunc;
             _posExtIdBuilder = posExtIdBuilder;
             _finishAction = finishAction;
             _fallBackToCashier = fallbackToCashier;
+            _fallBackOnlyWhenSellerEmpty = fallbackOnlyWhenSellerEmpty;
+        }
+
+        /// <summary>
+        /// Decides whether a position's Seller field takes the position's Cashier value instead of
+        /// its own seller.
+        /// </summary>
+        private Boolean UseCashierAsSeller(String seller)
+        {
+            if (!_fallBackToCashier)
+                return false;
+            // Without the narrowing option the cashier always replaces the seller, as before.
+            return !_fallBackOnlyWhenSellerEmpty || String.IsNullOrWhiteSpace(seller);
         }
 
         /// <summary>
@@ -83,7 +106,7 @@
                 var positions = cheque.ChequePositions
                     .Select( position => new ChequePositionsModel(position.Name, position.Quantity, position.TotalRub, 0, "") {
                             ExtId = position.Name,
-                            Seller = _fallBackToCashier ? position.Cashier : position.Seller
+                            Seller = UseCashierAsSeller(position.Seller) ? position.Cashier : position.Seller
                         }
                     ).ToList();
                 var timestamp = Utils.ConvertTimestamp(cheque.Time);
